The elliptic-curve private key decoding and the keyed-hash code repeat themselves. The "password was incorrect" failure is written out twice in the key constructor, which also holds its packet reader as a plain object and casts it at every read. The two keyed-hash passes each spell out the same padding and joining steps, and several methods copy a result into a local only to return it. Say each of these things once, so that a later correction cannot reach one copy and miss the other. Results, exceptions, error texts and read order must stay exactly as they are.

The PasswordCipher constructor decodes a key in two stages. The first builds a PacketBuffer over the array, reads two integers and then a string that goes through CurveNameToOid. The second calls ReadBits on the same buffer and wraps the bytes in a CipherKey. Each stage sits in its own try block, and both catch blocks throw the same CodecException, with code 280 and the same sentence.

That repetition is the first thing I want to remove. The reason for blaming the password is explained in only one of the two catch blocks, so someone reading the second has to work out that it follows the same rule. If the text or the code ever changes, both places need it, and nothing ties them together.

The locals make the constructor harder to read than its job warrants. The buffer is held as object, so all four uses of it need a cast back to PacketBuffer. The curve identifier is held as IComparable and converted with as string at the point of use. Giving both locals their real types lets the reads show up as what they are, a fixed sequence on one reader.

The obvious simplification is to merge the two try blocks into one, and I decide against it. CurveFromName runs between the stages and outside both of them, so whatever it throws today reaches the caller untouched. Pulling it into a shared try would turn such a failure into error 280. Moving it after both reads would also change things: an input with a curve name it rejects and unreadable bits would start reporting the password error where the curve failure comes first today.

So I keep two protected stages with the curve lookup between them, and move only the protection into one generic private method, DecodeKeyPart. It runs a decoding step passed as a Func and translates any exception into the existing CodecException. A small factory for the exception would remove the repeated text but leave two try blocks and two catch blocks standing. The delegate form covers the whole repeated shape, and Func comes from System, so no new import is needed.

The reader has to outlive the first step, because ReadBits must continue from where the curve-name read stops. I declare it before the first step and assign it inside, and the second step captures the same variable. Construction of the PacketBuffer stays inside the protected step, since a failure there is reported as error 280 today. I keep the as string conversion on the decoded identifier, because CurveNameToOid is declared elsewhere and its return type still has to be checked; it is probably already string.

Take an array whose curve name decodes but whose remaining bytes make ReadBits throw. Under the present lines Curve is set, the second catch runs and the caller gets code 280 with "Error decoding key: password was incorrect." Under the new lines Curve is set at the same point, the second call to DecodeKeyPart catches the failure and the caller gets the same code and text. If the first ReadInt32 throws instead, both forms fail with that exception before Curve is assigned.

The keyed hash has the same kind of repetition. ComputeHmac fills innerKey and outerKey with two loops that differ only in the pad, then allocates two larger arrays and copies a padded key and a message into each. The two passes are one operation with different inputs, but a reader has to compare the loops and the copies side by side to be sure of that.

I give that operation one home, BuildPaddedInput, which takes the key, the pad and the message. It writes the XORed key bytes straight into the start of the output, so the separate padded-key array and the copy that follows it are no longer needed. The message still goes in through ArrayUtil.m at offset SizeOfKey, with its full length, as both passes do now.

I leave the two HashBytes calls where they are instead of folding them into the same method. They pass different trailing arguments, 'A' with 10 and '\u0318' with 851, and what those do is settled in WideStateCipher. Keeping the literals at their own calls means each pass hands over exactly what it does today, and it saves me from guessing the parameter types.

With a 64-byte key and three bytes of data, the present code builds a 64-byte innerKey and copies it and the data into a 67-byte innerData. The new method allocates the 67 bytes at once, fills positions 0 to 63 with the XORed key and puts the data at 64 to 66, so the hash sees the same bytes. If the inner hash is 16 bytes long, the outer input is 80 bytes either way. Empty data still gives a 64-byte inner input, and the comment that says so about the inner pass becomes a general statement about an empty message.

The requirement on the key length does not move. The loop still reads SizeOfKey bytes by index, so a shorter key passed directly to ComputeHmac still fails with an index error. NormalizeKey supplies the padding, and I leave its copy and its call to Minimum alone; only its last step changes. It assigns the finished array to a second local and returns that, and returning the array directly gives the caller the very same object.

The two ReadInt64 overrides have the same leftover shape, storing a helper's value in result and returning it on the next line. I return the call directly in both. The byte-order difference between the codecs rests on which helper each one calls, ReadBigEndianValue or ReadLastBytesValue, and that choice stays as it is. The packet buffer reads through these overrides with widths such as 2 and 4 and narrows the value itself, so the declared long return type matters and remains.

Tests should pin down the parts where a slip would be quiet. For the key, I want a decodable one, one that breaks before the curve name and one that breaks at the bits, with the code and text checked for both failures, and a rejected curve name whose own exception must pass through. For the hash, empty data, a short message and a key longer than 64 bytes should each match the output the present code produces. A round trip through each codec covers the rest.

@@ -19,33 +19,21 @@
 	{
 		public PasswordCipher(byte[] array, string str)
 		{
-			IComparable comparable = null;
-			object obj = null;
-			// The buffer is declared outside the try so the later ReadBits call continues from
-			// where the curve-name read stopped; these reads are sequential and must keep this
-			// order.
-			try
-			{
-				obj = new PacketBuffer(array);
-				((PacketBuffer)obj).ReadInt32();
-				((PacketBuffer)obj).ReadInt32();
-				comparable = EcKeyBase.CurveNameToOid(((PacketBuffer)obj).ReadDefaultString());
-			}
-			catch (Exception)
-			{
-				// Any decoding failure is reported as error 280 and blamed on the password, since
-				// a wrong password yields unreadable bytes.
-				throw new CodecException(280, "Error decoding key: password was incorrect.");
-			}
-			Curve = EcKeyBase.CurveFromName(comparable as string);
-			try
-			{
-				PrivateValue = new CipherKey(1, ((PacketBuffer)obj).ReadBits());
-			}
-			catch (Exception)
-			{
-				throw new CodecException(280, "Error decoding key: password was incorrect.");
-			}
+			// The reader is declared outside the decoding steps so the later ReadBits call
+			// continues from where the curve-name read stopped; these reads are sequential and
+			// must keep this order.
+			PacketBuffer reader = null;
+			string curveOid = DecodeKeyPart(() =>
+			{
+				reader = new PacketBuffer(array);
+				reader.ReadInt32();
+				reader.ReadInt32();
+				return EcKeyBase.CurveNameToOid(reader.ReadDefaultString());
+			}) as string;
+			// The curve lookup stays outside the decoding steps, so its own exceptions reach the
+			// caller unchanged.
+			Curve = EcKeyBase.CurveFromName(curveOid);
+			PrivateValue = DecodeKeyPart(() => new CipherKey(1, reader.ReadBits()));
 			// Validation runs only after Curve and PrivateValue are both set.
 			ValidateKey(str);
 		}
@@ -53,6 +41,22 @@
 		internal static CipherMode GetCipherMode<T>(T t, char c, char c2) where T : SymmetricAlgorithm
 		{
 			return t.Mode;
+		}
+
+		/// <summary>
+		/// Runs one decoding step and returns its value. Any failure is reported as error 280 and
+		/// blamed on the password, since a wrong password yields unreadable bytes.
+		/// </summary>
+		private static T DecodeKeyPart<T>(Func<T> decode)
+		{
+			try
+			{
+				return decode();
+			}
+			catch (Exception)
+			{
+				throw new CodecException(280, "Error decoding key: password was incorrect.");
+			}
 		}
 	}
 
@@ -82,24 +86,9 @@
 		/// </summary>
 		internal static byte[] ComputeHmac(HashAlgorithm hashAlgorithm, byte[] key, byte[] data)
 		{
-			var innerKey = new byte[SizeOfKey];
-			for (int i = 0; i < SizeOfKey; i++)
-			{
-				innerKey[i] = (byte)(key[i] ^ InnerPad);
-			}
-			var outerKey = new byte[SizeOfKey];
-			for (int i = 0; i < SizeOfKey; i++)
-			{
-				outerKey[i] = (byte)(key[i] ^ OuterPad);
-			}
-			// The 64 inner-key bytes come first, then the data; empty data gives a 64-byte input.
-			var innerData = new byte[SizeOfKey + data.Length];
-			ArrayUtil.m(innerKey, 0, innerData, 0, SizeOfKey);
-			ArrayUtil.m(data, 0, innerData, SizeOfKey, data.Length);
+			byte[] innerData = BuildPaddedInput(key, InnerPad, data);
 			byte[] innerHash = WideStateCipher.HashBytes<HashAlgorithm>(hashAlgorithm, innerData, 'A', 10);
-			var outerData = new byte[SizeOfKey + innerHash.Length];
-			ArrayUtil.m(outerKey, 0, outerData, 0, SizeOfKey);
-			ArrayUtil.m(innerHash, 0, outerData, SizeOfKey, innerHash.Length);
+			byte[] outerData = BuildPaddedInput(key, OuterPad, innerHash);
 			return WideStateCipher.HashBytes<HashAlgorithm>(hashAlgorithm, outerData, '\u0318', 851);
 		}
 
@@ -114,8 +103,22 @@
 			// The new array starts zeroed, so a shorter key ends with zero padding up to 64 bytes.
 			var array = new byte[SizeOfKey];
 			ArrayUtil.m(key, 0, array, 0, SpecialFolderEntry.Minimum(SizeOfKey, key.Length, 1008, 999));
-			byte[] result = array;
-			return result;
+			return array;
+		}
+
+		/// <summary>
+		/// Builds the input of one hash pass: the first 64 key bytes, each XORed with pad, followed
+		/// by the whole message. An empty message gives a 64-byte input.
+		/// </summary>
+		private static byte[] BuildPaddedInput(byte[] key, int pad, byte[] message)
+		{
+			var input = new byte[SizeOfKey + message.Length];
+			for (int i = 0; i < SizeOfKey; i++)
+			{
+				input[i] = (byte)(key[i] ^ pad);
+			}
+			ArrayUtil.m(message, 0, input, SizeOfKey, message.Length);
+			return input;
 		}
 	}
 
@@ -183,8 +186,7 @@
 
 		public override long ReadInt64(byte[] buffer, int position, int length)
 		{
-			var result = Asn1Codec.PemEncodingHelper.ReadBigEndianValue(buffer, position, length);
-			return result;
+			return Asn1Codec.PemEncodingHelper.ReadBigEndianValue(buffer, position, length);
 		}
 
 	}
@@ -199,8 +201,7 @@
 
 		public override long ReadInt64(byte[] buffer, int position, int length)
 		{
-			long result = Asn1Codec.PemEncodingHelper.ReadLastBytesValue(buffer, position, length);
-			return result;
+			return Asn1Codec.PemEncodingHelper.ReadLastBytesValue(buffer, position, length);
 		}
 
 		internal static int FindParameterIndex<T, TName>(T parameters, TName name, short c, char n) where T : DbParameterCollection where TName : class
